Giving a text box a uniform frame means assigning the same line separately to each of its four sides and again to each of its four corners. It is easy to miss one. Callers should be able to set, or clear, all sides or all corners in one step, with the usual change events.

Each part of the frame is its own property. The setters for RightBottomArcLine, TopLine and RightLine compare the incoming Line with the backing field, store it when it differs, hook its ValueChanged if it is not null, and raise PropertyChanged and ValueChanged under their own name. Nothing connects one side to another, so a uniform frame takes eight assignments by the caller, and a forgotten one leaves an odd side or corner with no sign of the mistake.

I want two methods, SetArcLines for the corners and SetSideLines for the straight sides, because a box with square corners needs only the second. They assign through the properties, not the fields; writing the fields directly would skip the forwarding handler and both events. A new property holding one common line is the other option, but it would need an answer for sides that differ, and it would probably end up in the saved XML as well. A method leaves the stored shape alone, which matters because layout controls declare TextBox through XmlInclude.

Take a box whose four sides are null and a line L. Today TopLine = L raises the two events for "TopLine" and the other three sides stay null. With SetSideLines(L), all four sides hold L and each reports its own pair of events, in the order top, bottom, left, right. If RightLine already holds L, its setter sees no difference and stays silent while the others report. SetSideLines(null) puts every side back to null and attaches no handler.

The four properties share one Line object, so an edit inside it affects every side and surfaces as one ValueChanged per side. That suits a uniform frame, but whoever wants one side to differ later has to assign it a separate Line, so the comments say that the object is shared. Tests should pin the event names and order, the null case, the silent side that already matches, and that SetSideLines leaves the corners untouched and SetArcLines the sides.

@@ -99,6 +99,18 @@
         public override Line RightBottomArcLine {get{return _rightBottomArcLine;} set{if(_rightBottomArcLine != value){_rightBottomArcLine = value; if(_rightBottomArcLine != null){_rightBottomArcLine.ValueChanged += delegate(object sender, ValueChangedEventArgs e) { OnValueChanged("RightBottomArcLine") ; };} OnPropertyChanged("RightBottomArcLine"); OnValueChanged("RightBottomArcLine");}}}
         Line _rightBottomArcLine;
 
+        /// <summary>
+        /// 四隅の曲線すべてに同じ線を設定します。nullを指定するとすべて未設定に戻します。
+        /// 同じLineを共有するため、その線の内部を変更すると四隅すべてに反映されます。
+        /// </summary>
+        public void SetArcLines(Line line)
+        {
+            LeftTopArcLine = line;
+            RightTopArcLine = line;
+            LeftBottomArcLine = line;
+            RightBottomArcLine = line;
+        }
+
         /// <summary>上側の線を取得/設定します。</summary>
         public override Line TopLine {get{return _topLine;} set{if(_topLine != value){_topLine = value; if(_topLine != null){_topLine.ValueChanged += delegate(object sender, ValueChangedEventArgs e) { OnValueChanged("TopLine") ; };} OnPropertyChanged("TopLine"); OnValueChanged("TopLine");}}}
         Line _topLine;
@@ -114,6 +126,15 @@
         /// <summary>右側の線を取得/設定します。</summary>
         public override Line RightLine {get{return _rightLine;} set{if(_rightLine != value){_rightLine = value; if(_rightLine != null){_rightLine.ValueChanged += delegate(object sender, ValueChangedEventArgs e) { OnValueChanged("RightLine") ; };} OnPropertyChanged("RightLine"); OnValueChanged("RightLine");}}}
         Line _rightLine;
+
+        /// <summary>上下左右の線すべてに同じLineを共有させて設定します。nullを指定するとすべて未設定に戻します。</summary>
+        public void SetSideLines(Line line)
+        {
+            TopLine = line;
+            BottomLine = line;
+            LeftLine = line;
+            RightLine = line;
+        }
 
         /// <summary>背景色を取得/設定します。</summary>
         public override ColorInfo Background {get{return _background;} set{if(_background != value){_background = value; OnPropertyChanged("Background"); OnValueChanged("Background");}}}
